Customizing the full-screen login screen can leave its look half changed. When the user confirms the dialog and one of the six values cannot be saved, the values before it are already stored, the rest are not, and the running program holds all the new ones. Confirming should be all or nothing: if any value fails to save, every setting should go back to what it was before, in memory and, as far as the store allows, in saved form. The host should still receive the original exception. A successful Ok must store the same six values as today.

When the dialog returns Ok, ShowCustomization copies six values from it onto the FullscreenSettingsAddin object and then calls SaveSetting six times, once per property. Nothing ties those calls together. The only protection around them is the finally block, which disposes the dialog and knows nothing about settings. So an exception from any save leaves the method with whatever was done up to that point.

Two separate things are wrong at that moment. The store holds a mixture, because the saves before the failure went through and the ones after it never ran. The object in memory disagrees with that mixture, because all six assignments happen before the first save. Anything that reads the settings object afterwards, including this method the next time it prefills the dialog if GetAddin hands back the same object, probably shows a look that is not what was stored.

Take a user who changes every field, calling the old upper image A and the new one B, and switching the version display from true to false. Suppose the fifth save, the background color, throws. With the present lines the store has B for the upper image and new values for the other three images, the old color, and true for the version display. The settings object has B, the new color and false. The user saw an operation fail, yet four of its six parts took effect, and the program and its store differ on the other two.

The remedy I want is to remember, for each field, how to put it back before touching it. Each field is handled in one step: push an undo action that assigns the previous value and saves it, then assign the new value, then save it. If anything throws, the undo actions run from the most recent to the oldest and the exception is rethrown with a bare throw, so the host gets the same exception object it gets today.

With the same example, the four images are written, the color is assigned and its save throws. The undo assigns the old color and tries to save it, then restores and saves the four images, ending with A for the upper image. The version display is never reached, so it stays true in both places. Provided the store accepts those restoring saves, all six fields end where they began.

I push the undo action before the save, not after it. A save that throws may still have written something, and the new value has certainly been assigned in memory by then. Registering the undo only after success would leave exactly the failing field holding its new value. The cost is one extra save attempt on a field that has just failed, which is acceptable on an error path.

The restoring saves can fail as well, for instance when the store has become unreachable altogether. Each undo action therefore runs inside its own try block, and its exception is dropped. That is deliberate: the first failure is the one that explains the problem, and one field that cannot be restored must not stop the others. The assignment comes before the save within each undo action, so the in-memory value goes back even when the store refuses. If the third save fails and every later one does too, the first two stored values do stay new. Nothing at this level can prevent that without a transaction in the store, and I see no such facility in use here.

A simpler alternative is to move each assignment next to its save and restore only the field that fails. That would keep memory and store in agreement, but the earlier fields would still be changed, so the user would still get half a look. Another is to copy the six old values into locals and write a second block of six assignments and six saves in the catch. That works, but the comment above the saves already warns that a new field needs entries in two places, and this would make it five. With one call per field carrying the current value, the edited value, the setter and the save, a new field needs a single entry after the dialog offers it.

The property types are not stated in these lines, so the helper is generic and infers the type from the current and edited values. The present assignments show that each edited value converts to its property's type, so that inference should hold. The SaveSetting calls keep their exact form, with the property expression over cli and cli as the second argument, because the setting is keyed by that expression and the key must not shift. One trap is that both System and Gtk are imported, and Gtk has its own Action class, so the parameterless delegate has to be written as System.Action.

The order of work on the success path changes slightly: each field is assigned and saved before the next one is read from the dialog, where today all six are assigned first. The final values and the sequence of the saves are the same. I should still check that SaveSetting writes only the property named in its expression, which the per-property calls strongly suggest. If it wrote the whole object, the sixth call would still leave everything stored. Reading a value from the dialog now also sits inside the guarded part, so a throw there undoes the fields already written.

Cancel and closing the window are unaffected, since all of this sits behind the check for ResponseType.Ok. The dialog is still disposed in the finally block, now after any undo has run, and the comments on the method and in that block have to say so.

A test should pin three things, using a settings holder that can be made to fail on a chosen save. With no failure, all six new values are stored in the present order. With a failure on the fifth save, all six values are the old ones in memory and in the store, and the exception that arrives is the one thrown. With every save failing from the third onward, memory is still fully restored and the first exception is the one reported. A failure on the very first save is worth adding, because there the only undo belongs to the failing field itself.

@@ -3,9 +3,11 @@
  * Order, Type and the preview image to list it, calls SupportsLoginAction before CreateDialog, and
  * calls ShowCustomization to edit its look. That method reads the current values from a
  * FullscreenSettingsAddin, prefills a CustomizationDialog with them, and on Ok writes each edited
- * value back and saves it through the same ConfigurationHolder.
+ * value back and saves it through the same ConfigurationHolder. If one of them cannot be saved,
+ * the previous values are put back and saved again, and the exception goes on to the host.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Mono.Addins;
 using Warehouse.Business;
@@ -74,10 +76,14 @@
 		return ComponentHelper.LoadImage (typeof (UserLoginDialog).Assembly, StringResolver.ResolveString (-1291022585));
 	}
 
+	/// <summary>
+	/// Lets the user edit the look of this login screen. Ok keeps either all the edited values or,
+	/// when one of them cannot be saved, the previous ones; the exception then reaches the caller.
+	/// </summary>
 	public void ShowCustomization (ConfigurationHolder settings, Workstation workstation)
 	{
-		// Every value shown and saved below lives on this settings object, which is tied to the
-		// settings holder passed in.
+		// Every value shown in the dialog and saved on Ok lives on this settings object, which is
+		// tied to the settings holder passed in.
 		FullscreenSettingsAddin cli = FullscreenSettingsAddin.GetAddin (settings);
 		CustomizationDialog style = new CustomizationDialog (StringResolver.ResolveString (-1291022585), StringResolver.ResolveString (-1291025865),
 			                               cli.LightFullscreenUpperImage, cli.LightFullscreenCentralImage, cli.LightFullscreenLowerImage, cli.LightFullscreenBackgroundImage,
@@ -87,30 +93,67 @@
 			// window leaves the stored settings as they were.
 			if (style.Run () == ResponseType.Ok)
 			{
-				cli.LightFullscreenUpperImage = style.UpperImageState ();
-				cli.LightFullscreenCentralImage = style.CentralImageState ();
-				cli.LightFullscreenLowerImage = style.LowerImageState ();
-				cli.LightFullscreenBackgroundImage = style.BackgroundImageState ();
-				cli.LightFullscreenBackgroundColor = style.BackgroundColorState ();
-				cli.LightFullscreenShowVersion = style.ShowVersion ();
-
-				// Each of the six properties is saved with its own call, keyed by the property
-				// expression, so a new customizable field needs both an assignment above and a
-				// save here.
-				settings.SaveSetting (() => cli.LightFullscreenUpperImage, cli);
-				settings.SaveSetting (() => cli.LightFullscreenCentralImage, cli);
-				settings.SaveSetting (() => cli.LightFullscreenLowerImage, cli);
-				settings.SaveSetting (() => cli.LightFullscreenBackgroundImage, cli);
-				settings.SaveSetting (() => cli.LightFullscreenBackgroundColor, cli);
-				settings.SaveSetting (() => cli.LightFullscreenShowVersion, cli);
+				ApplyCustomization (settings, cli, style);
 			}
 		} finally
 		{
-			// Runs even if Run or one of the saves throws, so the dialog's native resources are
+			// Runs even if Run throws or a failed save had to be undone, so the dialog's native resources are
 			// always released.
 			style.Dispose ();
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Writes the values chosen in the dialog to the settings object and saves them as one unit.
+	/// </summary>
+	static void ApplyCustomization (ConfigurationHolder settings, FullscreenSettingsAddin cli, CustomizationDialog style)
+	{
+		// System.Action is spelled out because Gtk has an Action class of its own.
+		Stack<System.Action> undo = new Stack<System.Action> ();
+		try {
+			// Each property is saved with its own call, keyed by the property expression. A new
+			// customizable field needs one more entry here.
+			ChangeSetting (undo, cli.LightFullscreenUpperImage, style.UpperImageState (),
+				value => cli.LightFullscreenUpperImage = value, () => settings.SaveSetting (() => cli.LightFullscreenUpperImage, cli));
+			ChangeSetting (undo, cli.LightFullscreenCentralImage, style.CentralImageState (),
+				value => cli.LightFullscreenCentralImage = value, () => settings.SaveSetting (() => cli.LightFullscreenCentralImage, cli));
+			ChangeSetting (undo, cli.LightFullscreenLowerImage, style.LowerImageState (),
+				value => cli.LightFullscreenLowerImage = value, () => settings.SaveSetting (() => cli.LightFullscreenLowerImage, cli));
+			ChangeSetting (undo, cli.LightFullscreenBackgroundImage, style.BackgroundImageState (),
+				value => cli.LightFullscreenBackgroundImage = value, () => settings.SaveSetting (() => cli.LightFullscreenBackgroundImage, cli));
+			ChangeSetting (undo, cli.LightFullscreenBackgroundColor, style.BackgroundColorState (),
+				value => cli.LightFullscreenBackgroundColor = value, () => settings.SaveSetting (() => cli.LightFullscreenBackgroundColor, cli));
+			ChangeSetting (undo, cli.LightFullscreenShowVersion, style.ShowVersion (),
+				value => cli.LightFullscreenShowVersion = value, () => settings.SaveSetting (() => cli.LightFullscreenShowVersion, cli));
+		} catch {
+			UndoChanges (undo);
+			throw;
+		}
+	}
+
+	static void ChangeSetting<T> (Stack<System.Action> undo, T current, T edited, Action<T> assign, System.Action save)
+	{
+		// Registered before the save, so that a setting whose own save fails is put back too.
+		undo.Push (() => {
+			assign (current);
+			save ();
+		});
+		assign (edited);
+		save ();
+	}
+
+	static void UndoChanges (Stack<System.Action> undo)
+	{
+		while (undo.Count > 0) {
+			System.Action restore = undo.Pop ();
+			try {
+				restore ();
+			} catch {
+				// The value in memory is already back. The failure that started the undo is the
+				// one to report, and the remaining settings still have to be restored.
+			}
+		}
+	}
 }
